The password box on the login window shows only asterisks, so someone typing with Caps Lock on cannot see that the letters have the wrong case until the login is refused. Please have the login window show a short red hint in Chinese saying Caps Lock is on, for as long as the password box is in use and the key is on. It should be right when the box gains focus, when the key is toggled there, and when the user returns from another program. It is advice only: the password and the login must behave as they do today.

The password box is set up with PasswordChar '*', so every character looks the same once it is typed. That is right for a password, but it also hides the most common typing slip. If Caps Lock is on and the user means to enter abc12, the box holds ABC12 and shows five asterisks, exactly as it would for the right text. Nothing in the box's setup reacts to the keyboard state: it has a location, a length limit, a name, the mask character, a size and a tab index, and no event handlers.

The activation handler makes this more likely to bite. Each time the window becomes active it moves focus to the password box, so that is where the user starts typing. If Caps Lock was left on in another program, the first thing it affects here is the one field that cannot show it. The password check is probably case sensitive, in which case the only sign is a refused login, and that message cannot tell a wrong password from a wrong case.

What I want is a small label, hidden by default, that is visible only while the password box is in use and Caps Lock is on. The framework already answers the question through Control.IsKeyLocked(Keys.CapsLock), so I need no native call and no new import. I put the check into one helper, UpdateCapsLockHint, which sets the label's Visible from the current state of the key. Setting it from the state, not flipping it on each press, means a missed key press cannot leave the hint inverted.

Three moments need the check. Enter covers a key that was already on before focus reached the box, for instance when the user pressed it in another field and then tabbed over. KeyUp covers toggling it inside the box. I run the check on every released key and not only on Caps Lock itself, because some Windows keyboard settings release Caps Lock with Shift, and a filter on the key code would miss that. Leave simply hides the label, since the hint means nothing for the other fields.

The third moment is activation. When the user switches to another program and back, the password box may still be the form's active control, so I cannot count on Enter firing again, and the key may have changed in between. LoginFrm_Activated already calls txtPassword.Focus(), so I use its return value and refresh the hint when focus really lands there. On first display Enter and this call may both run the check, which is harmless because both set the same value. If the box cannot take focus, no hint appears for a field nobody can type in.

I considered a message box and a timer. A message box would interrupt typing and take focus away from the very field it is about. A timer that polls the key would work, but it adds a component to manage for something that three events already cover. A plain label also fits how this form is built, with each control declared as a field, created, configured and added to Controls. The themed Windows edit control may show a balloon of its own for password fields; whether it does here depends on how the program enables visual styles, which still has to be checked. The label does not rely on it.

For placement I use the left side of the window at about the height of the password box. The comment on cbxLow says that check box is hidden, so I keep the label's declaration beside it. The exact position against the background image should be looked at once on screen. The label has a transparent background, red text and AutoSize, so its width follows the wording, ＊大寫鎖定已開啟.

With the present lines, typing abc12 with Caps Lock on gives ABC12 in txtPassword.Text and nothing else on screen. With the new ones, the text is still ABC12, but the hint is already there when the box gains focus, and it goes away when the user releases Caps Lock after switching it off. With Caps Lock off, abc12 stays abc12 and the label never shows. I deliberately do not correct the case, because capitals may be intended.

Existing callers keep what they have. The main form's timer code assigns txtPassword.Text directly, and that raises none of the three events I use. The existing tests set the boxes and call btn_Login_Click or the trader ID's key handler, and those names and signatures stay put. The new field and handlers are private, so nothing outside gains a dependency on them.

A test should show the form first, because a child's Visible reads false while its parent is not shown. It can then raise Enter and KeyUp on the password box and assert that the label's visibility equals Control.IsKeyLocked(Keys.CapsLock), so it holds whatever state the test machine's keyboard is in. After Leave the label must be hidden in either state, and txtPassword.Text must be unchanged throughout.

@@ -49,6 +49,10 @@
         /// Hidden, but its negated Checked value is passed to lib.StartImera.
         /// </summary>
         private System.Windows.Forms.CheckBox cbxLow;
+        /// <summary>
+        /// Caps Lock hint. It is visible only while the password box is in use and Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label labCapsLock;
         private System.Windows.Forms.Label labTestMsg;
         private System.Windows.Forms.LinkLabel lblCommitment;
         private System.Windows.Forms.Label labTestMsg2;
@@ -104,6 +108,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cbxSaveID = new System.Windows.Forms.CheckBox();
             this.cbxLow = new System.Windows.Forms.CheckBox();
+            this.labCapsLock = new System.Windows.Forms.Label();
             this.labTestMsg = new System.Windows.Forms.Label();
             this.lblCommitment = new System.Windows.Forms.LinkLabel();
             this.labTestMsg2 = new System.Windows.Forms.Label();
@@ -172,6 +177,22 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(90, 22);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // labCapsLock
+            // 
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.labCapsLock.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.labCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labCapsLock.Location = new System.Drawing.Point(17, 178);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new System.Drawing.Size(109, 12);
+            this.labCapsLock.TabIndex = 19;
+            this.labCapsLock.Text = "＊大寫鎖定已開啟";
+            this.labCapsLock.Visible = false;
             // 
             // txtTraderId
             // 
@@ -354,6 +375,7 @@
             this.Controls.Add(this.labTestMsg2);
             this.Controls.Add(this.lblCommitment);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labCapsLock);
             this.Controls.Add(this.cbxLow);
             this.Controls.Add(this.cbxSaveID);
             this.Controls.Add(this.label3);
@@ -500,7 +522,12 @@
         {
             if (txtTraderId.Text != null)
             {
-                txtPassword.Focus();
+                // Caps Lock may have changed while another program was in front, and Enter may not
+                // fire again when the password box was already the active control.
+                if (txtPassword.Focus())
+                {
+                    UpdateCapsLockHint();
+                }
             }
 
             // Runs on every activation, so a stored "PWD" value (Base64 of UTF-8 text) overwrites
@@ -899,6 +926,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint when Caps Lock is on and hides it when it is off. The password text is
+        /// never changed.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, System.EventArgs e)
+        {
+            // Covers a Caps Lock that was switched on before the box gained focus.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key, because some keyboard settings release Caps Lock with Shift.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, System.EventArgs e)
+        {
+            labCapsLock.Visible = false;
+        }
+
         private void txtTraderId_KeyDown(object sender, KeyEventArgs e)
         {
         }
